An attestation response carries a country entity, an active flag and a sort order, but the class never puts them together. Any code that wants the responses to offer for a country has to filter and sort by itself, and stray spaces or different casing in a stored country can silently lose a response.

Callers should be able to ask a response whether it is offered for a country, and to get the offered ones from a collection in display order, with ties settled by caption. Inactive responses and blank countries match nothing. Stored values must stay as they are.

The class is a plain data record: each setter hands its value to ChangeProperty and nothing more. That suits editing and loading, but three of its members only mean something when they are read together. CountryEntity says where a response belongs, IsActive says whether it is in use, and Order says where it sits among the others. Nothing in the record states how they combine, so each place that wants the choices for one country has to decide that for itself.

The awkward part is CountryEntity. The comment in its setter says the value is stored as given, untrimmed, without the 15-character limit that HealthCheckRule applies to its own. A caller who compares with a plain equality operator therefore depends on how the value was typed. A response saved with "CA " and looked up with "ca" is not equal, and the result is an absent choice rather than an error, which is hard to notice.

I could trim in the setter, but I don't want to. It would change what callers read back after assigning, and it could mark or save records differently from today. The tolerance belongs in the comparison, not in storage. So I trim both sides when comparing and use an ordinal, case-insensitive match, since a country entity looks like a code rather than prose and should not vary with the user's culture.

The question for one response becomes an instance method, IsOfferedFor, which takes the country. It returns false straight away for an inactive response, then for a blank country on either side, and only then compares. A method is better here than a property: it needs an argument, and it adds no field to a serializable class and no extra property that binding or mapping code might pick up.

Blank needs a deliberate answer. Without a check, a record with no country and a lookup with no country would compare equal as two empty strings, and a half-filled record would be offered to a passenger whose country is unknown. The other tempting reading is that a blank country means every country, but nothing in the record says so, and guessing it would widen what passengers are shown. I treat blank as matching nothing and say so in the comment. If a wildcard is ever wanted, it should be decided explicitly.

For a whole collection I add a static SelectOffered beside it. It takes any enumerable of responses, keeps those that pass IsOfferedFor, sorts by Order and then by Caption, and returns a new list. HealthCheckAttestationResponses derives from a shared list base, so it can probably be passed in directly, though that base type's enumerable support still has to be checked. Putting the method on that list class is an alternative, but the filter and the meaning of Order both live in this record, and a method over any enumerable also serves callers who already hold a subset.

The tie-break matters because Order is a short that starts at 0 on a new instance, so several responses can easily share a value. Sorting by Order alone would leave them in whatever sequence the source had. Caption is the text a person reads, so I compare it with the current culture and ignore case. Responses equal on both keep their incoming sequence, because the LINQ ordering is stable.

Take three active responses: "CA " with Order 2 and caption "Vaccinated", "ca" with Order 1 and caption "Exempt", and "US" with Order 0. Today a caller filtering with a plain comparison against "CA" gets none of them. With the new method the same lookup gives "Exempt" and then "Vaccinated", and leaves the "US" one out. If the "Exempt" response is made inactive, only "Vaccinated" remains. A lookup with an empty string gives an empty list.

Existing use is not affected. The passenger transaction class reads Caption, IsClearToBoard, IsManualAttestation and ID from a response, and none of those change. The input collection is neither reordered nor modified, since the result is a separate list holding the same response objects. A null collection fails with the ArgumentNullException that LINQ raises; a null element would fail with a null reference, which I accept because a missing response in such a list is a fault worth seeing. The header comment says emptiness is not checked in this class, which stops being true, so I narrow it to the setters.

Tests should pin the matching first: different case, surrounding spaces, a different country, an inactive response, and blank or null on each side, including both at once. For the collection they should cover negative and equal Order values, the caption tie-break, an empty source, and the source keeping its own sequence afterwards. One more should assign "CA " and read back exactly "CA ", so nobody later moves the trimming into the setter.

@@ -2,10 +2,14 @@
  * Plain data record for one health check attestation response: an ID, a country entity, a caption
  * and description, eight boolean flags and a short sort order. Every setter hands its value to the
  * base class's ChangeProperty under the property's own name. No strings pass through FormatString
- * and no validation rules are added, so lengths and emptiness are not checked in this class.
+ * and no validation rules are added, so lengths and emptiness are not checked when a value is set.
+ * On top of the data, IsOfferedFor and SelectOffered read country, active flag and sort order
+ * together to tell which responses to offer for a country, and in which order.
  */
 using TORVODEX.Shared.BOs;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace TORVODEX.LorneLio.BusinessObjects
 {
@@ -25,7 +29,8 @@
         private bool _isClearToBoard;
         private bool _isActive;
         /// <summary>
-        /// Sort order is stored as a 16-bit short; new instances start at 0.
+        /// Sort order is stored as a 16-bit short; new instances start at 0. Lower values are
+        /// offered first, and SelectOffered settles equal values by caption.
         /// </summary>
         private short _order;
 
@@ -61,7 +66,8 @@
         {
             get { return _countryEntity; }
             // Stored as given, untrimmed and without the 15-character limit that HealthCheckRule
-            // applies to its own CountryEntity.
+            // applies to its own CountryEntity. IsOfferedFor ignores case and surrounding spaces
+            // when it compares, so the stored value need not be cleaned up here.
             set { ChangeProperty(nameof(CountryEntity), ref _countryEntity, value); }
         }
 
@@ -132,5 +138,42 @@
             get { return _order; }
             set { ChangeProperty(nameof(Order), ref _order, value); }
         }
+
+        /// <summary>
+        /// Tells whether this response is to be offered for the given country entity: it has to be
+        /// active and belong to that country. Case and surrounding spaces are ignored.
+        /// </summary>
+        /// <param name="countryEntity">Country entity to offer responses for.</param>
+        public bool IsOfferedFor(string countryEntity)
+        {
+            if (!_isActive)
+            {
+                return false;
+            }
+
+            // A blank country is not a wildcard: it matches nothing, not even another blank.
+            if (string.IsNullOrWhiteSpace(_countryEntity) || string.IsNullOrWhiteSpace(countryEntity))
+            {
+                return false;
+            }
+
+            return string.Equals(_countryEntity.Trim(), countryEntity.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Picks the responses to offer for the given country entity, sorted by Order and then by
+        /// Caption. The result is a new list; the source keeps its own content and sequence.
+        /// </summary>
+        /// <param name="responses">Responses to choose from.</param>
+        /// <param name="countryEntity">Country entity to offer responses for.</param>
+        public static List<HealthCheckAttestationResponse> SelectOffered(
+            IEnumerable<HealthCheckAttestationResponse> responses, string countryEntity)
+        {
+            return responses
+                .Where(response => response.IsOfferedFor(countryEntity))
+                .OrderBy(response => response.Order)
+                .ThenBy(response => response.Caption, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+        }
     }
 }
